A string condition can be compared with only one text. A filter meant to accept either of two templates, or to leave out three paths, cannot be expressed with one condition, and typing "Invoice; Contract" as the value just looks for that literal text. Please let a condition optionally hold several alternative texts in its value. The positive operators should pass when any alternative matches, the negative ones only when none does. The choice must be saved and loaded with the condition. Conditions that do not opt in must evaluate and save exactly as they do today.

Every operator in the switch except Unknown tests the incoming text against Value as one whole string. Equals returns value.Equals(Value, comparison), the prefix and suffix operators do the same with StartsWith and EndsWith, and the containment operators call Contains, lowering both sides first when case is ignored. Nothing in these branches gives a list inside Value any meaning, so a condition can ask about exactly one text.

That is a real limit for a filter. EntryFilter holds one StringCondition each for the entry name, path, parent and template, so there is no second slot for a second template. Somebody who wants entries built on either of two templates probably has to duplicate the whole filter, and excluding several templates is worse, because separate filters are more naturally combined as "either" than as "neither".

Take Operator set to Equals, Value set to "Invoice; Contract" and a tested text of "Contract". Today the branch evaluates "Contract".Equals("Invoice; Contract", comparison), which is false. With DoesNotEqual and the same texts the result is true, so an entry that the author meant to exclude gets through. With a separator of ";" the value stands for "Invoice" and "Contract"; Equals then gives true and DoesNotEqual gives false.

I make this an opt-in property, ValueSeparator, and do not treat some fixed character as special. A semicolon, comma or vertical bar can legitimately occur in a name or a path, and an existing Value may contain one. Giving it meaning everywhere would silently change what saved conditions select. With the separator null or empty, GetAlternatives returns an array holding only Value, untrimmed, and each branch performs the same single comparison it performs now.

Another way would be new members on StringConditionOperator, such as an "is one of" operator. That would need a counterpart for every existing pair, since prefix, suffix and containment lists are just as useful as equality lists. Being a list is a property of the value and not of the comparison, so it belongs beside Value, and all eight existing comparisons gain it at once without touching the enum.

The negative operators need the most care. If each alternative were tested with the negated comparison and any pass sufficed, DoesNotEqual over "Invoice" and "Contract" would be true for every text, because no text equals both. So every negative branch stays the exact negation of its positive partner: it negates the whole Array.Exists call, not the comparison inside it. That reads as "none of these matches", and it collapses to the present result when there is only one alternative.

Splitting raises the question of blank parts. People write "Invoice; Contract" with a space and sometimes leave a trailing separator. I trim each part and drop the ones that end up empty. This matters because an empty string is a prefix, a suffix and a substring of everything: with StartsWith and "Invoice;" a kept empty part would make "Report" pass, while with it dropped only "Invoice" is tested and "Report" fails. Trimming applies only in list mode, so anyone who depends on leading or trailing spaces in a single value keeps them.

If nothing is left after dropping, for example when Value is ";" or empty, GetAlternatives yields one empty string. An empty array would make every positive operator fail and every negative one pass, which would mean that merely setting a separator changes the behaviour of a blank value. With the empty string in place, a blank list behaves as a blank Value does under the same operator. Value also has to be non-null when it is split, but StartsWith and Contains already demand that of it at this point in the method, so I add no further handling.

Persistence has to follow, otherwise a condition would lose its list meaning on reload and return to literal comparison. SaveXml writes a ValueSeparator attribute next to Operator and Value, but only when the property is non-empty, so a condition that does not use it produces the same element as today. ReadXml reads it with GetAttribute, which returns an empty string for an absent attribute, and that is precisely the "off" state. Existing documents therefore load as single-value conditions.

One consequence is worth knowing: a build without this feature that reads a document with the new attribute will probably ignore it and compare against the whole Value. That is unavoidable for any list notation, and it affects only conditions that opted in. I keep the raw text in Value and do not write one child element per alternative, because this leaves the shape of the element alone and keeps Value readable and editable exactly as it was entered.

On cost, the value is split on each evaluation that reaches the switch with a separator set. Filter values are short, so I prefer that to holding a parsed copy that has to be kept in step with two settable properties. Case handling needs no new rule either: the same comparison goes into each test, and in the containment branches each alternative is lowered with ToLowerInvariant just as Value is now. Unknown keeps returning false whatever the separator is.

Tests should pin both halves. Without a separator, "Invoice; Contract" must still equal only that literal text, and the saved element must carry no ValueSeparator attribute. With ";" set, each positive operator should pass on the second alternative as well as the first, and each negative one should fail on either and pass on an unrelated text. I would add the trailing separator with StartsWith, a value of only separators, a containment case that differs in letter case with ignoreCase on, and a save and load round trip that keeps the separator and gives the same answers afterwards.

@@ -1,10 +1,12 @@
 /*
  * A string-valued condition with a comparison operator, a case option and XML persistence.
  * EvaluteAgainst passes everything while disabled and otherwise compares the tested text with
- * Value. SaveXml writes Operator and Value only for an enabled condition, and ReadXml treats a
- * missing element as disabled.
+ * Value, or with each of the texts in Value when a ValueSeparator is set. SaveXml writes Operator,
+ * Value and any ValueSeparator only for an enabled condition, and ReadXml treats a missing element
+ * as disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -21,6 +23,11 @@
         public StringConditionOperator Operator { get; set; }
 
         public string Value { get; set; }
+
+        // When set, Value holds several alternatives divided by this text, such as
+        // "Invoice; Contract" with ";". The positive operators then pass if any alternative
+        // matches and the negative ones only if none does. When null or empty, Value is one text.
+        public string ValueSeparator { get; set; }
 
         public override bool EvaluteAgainst(string value, bool ignoreCase)
         {
@@ -46,25 +53,29 @@
             
             if (Enabled)
             {
+                // Each negative operator negates the whole search, so it passes only when no
+                // alternative matches.
+                string[] alternatives = GetAlternatives();
+
                 switch (Operator)
                 {
                     case StringConditionOperator.Equals:
-                        return value.Equals(Value, comparison);
+                        return Array.Exists(alternatives, text => value.Equals(text, comparison));
                     
                     case StringConditionOperator.DoesNotEqual:
-                        return !value.Equals(Value, comparison);
+                        return !Array.Exists(alternatives, text => value.Equals(text, comparison));
 
                     case StringConditionOperator.StartsWith:
-                        return value.StartsWith(Value, comparison);
+                        return Array.Exists(alternatives, text => value.StartsWith(text, comparison));
 
                     case StringConditionOperator.DoesNotStartWith:
-                        return !value.StartsWith(Value, comparison);
+                        return !Array.Exists(alternatives, text => value.StartsWith(text, comparison));
 
                     case StringConditionOperator.EndsWith:
-                        return value.EndsWith(Value, comparison);
+                        return Array.Exists(alternatives, text => value.EndsWith(text, comparison));
 
                     case StringConditionOperator.DoesNotEndsWith:
-                        return !value.EndsWith(Value, comparison);
+                        return !Array.Exists(alternatives, text => value.EndsWith(text, comparison));
 
                     // Contains is called without a StringComparison, so when case is ignored both
                     // sides are first lowered with invariant rules; for example, "Report.PDF" then
@@ -72,16 +83,16 @@
                     case StringConditionOperator.Contains:
                         if (ignoreCase)
                         {
-                            return value.ToLowerInvariant().Contains(Value.ToLowerInvariant());
+                            return Array.Exists(alternatives, text => value.ToLowerInvariant().Contains(text.ToLowerInvariant()));
                         }
-                        return value.Contains(Value);
+                        return Array.Exists(alternatives, text => value.Contains(text));
 
                     case StringConditionOperator.DoesNotContains:
                         if (ignoreCase)
                         {
-                            return !value.ToLowerInvariant().Contains(Value.ToLowerInvariant());
+                            return !Array.Exists(alternatives, text => value.ToLowerInvariant().Contains(text.ToLowerInvariant()));
                         }
-                        return !value.Contains(Value);
+                        return !Array.Exists(alternatives, text => value.Contains(text));
 
                     // Unknown is the default that ReadXml uses when no Operator attribute is
                     // found, and it fails every value.
@@ -93,6 +104,34 @@
             return false;
         }
 
+        // Returns the texts that Value stands for: Value itself, unchanged, without a separator,
+        // and otherwise its trimmed parts. Empty parts are dropped, because every text starts with,
+        // ends with and contains the empty string.
+        private string[] GetAlternatives()
+        {
+            if (string.IsNullOrEmpty(ValueSeparator))
+            {
+                return new string[] { Value };
+            }
+
+            List<string> alternatives = new List<string>();
+            foreach (string part in Value.Split(new string[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0)
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+
+            // A Value without any usable part behaves like an empty Value.
+            if (alternatives.Count == 0)
+            {
+                alternatives.Add(string.Empty);
+            }
+            return alternatives.ToArray();
+        }
+
         internal void SaveXml(XmlElement parentElement, IServiceProvider provider, string name)
         {
             // No Enabled attribute is written. On reload an element that exists defaults to
@@ -102,6 +141,11 @@
                 XmlElement element = parentElement.AppendElement(name);
                 element.SetAttribute("Operator", Operator.ToString());
                 element.SetAttribute("Value", Value);
+                // Written only when used, so a single-text condition keeps its stored form.
+                if (!string.IsNullOrEmpty(ValueSeparator))
+                {
+                    element.SetAttribute("ValueSeparator", ValueSeparator);
+                }
             }
         }
 
@@ -114,6 +158,8 @@
                 // XmlElement.GetAttribute returns an empty string when the attribute is absent, so
                 // Value is never null right after a load.
                 Value = myElement.GetAttribute("Value");
+                // An absent separator is likewise read as empty, which leaves Value as one text.
+                ValueSeparator = myElement.GetAttribute("ValueSeparator");
             }
             else
             {
